The map fails silently in several places. A click on a locked location does nothing and says nothing. A jump whose saved position was never recorded quietly sends the story to line 0. A player standing at a location the map cannot mark simply gets no marker. Starting or restarting a story throws away progress with no trace. When a tester says the map "did nothing" or "sent me to the beginning", the log gives nothing to go on. The map flow should report what it decided and warn about inconsistent saved state, without changing anything the player sees.

The map code in MapManager makes all its decisions from PlayerPrefs integers and shows the result only through objects it turns on or off. OnMapOpeningLockUnlockLocations reads "MAP_LOCATION" + n + "_OPEN" for each lock and compares "PLAYER_AT_LOCATION" with each index to place the marker. OnLocationClick returns early when a location is not open. OnLocationJumpYesClick copies "MAP_LOCATION" + selectedLocation + "_AT_LINE" and "_AT_CHAPTER" into the story's saved line and chapter and reloads the scene. None of these steps writes to the log, so every odd outcome looks the same from outside: something did not happen, and nobody can tell why.

The weakest spot is the jump. PlayerPrefs.GetInt returns 0 for a key that does not exist. Suppose the story opened location 2 through a path that never recorded "MAP_LOCATION2_AT_LINE". Today, OnLocationClick(2) followed by OnLocationJumpYesClick sets "SAVED_LINE_" + storyID to 0 and "SAVED_CHAPTER_" + storyID to 0, clears the waiting flag and reloads "Sceene1". The player lands at the very start. The same happens if selectedLocation is still 0 because the yes button fires without a prior click. After the change the behaviour stays the same, but first a warning names the location and the missing keys and says the missing value is taken as 0. Then an info line records the story id, the saved line and chapter the player is leaving, and the line and chapter being jumped to. I use PlayerPrefs.HasKey for the check and build the two key strings once, so the values written are exactly the ones the old expressions produced.

The map-opening method has two quiet inconsistencies. The first is array lengths. The program sizes locationLocks and locationPlayerMarks separately, both at 13 today. If someone later grows locationLocks and not locationPlayerMarks, the loop indexes locationPlayerMarks[i] past its end. I do not want to guard that and change the failure. Instead I emit a warning before the loop whenever locationPlayerMarks is shorter than locationLocks. The exception still happens, but its cause is written just before it. The second inconsistency is the player's position. A stored "PLAYER_AT_LOCATION" outside 1 to locationLocks.Length means no mark is shown at all. A position inside that range but at a location whose open flag is not 2 means the marker sits under a lock. Both point to the story's +Map: bookkeeping being out of step, and both deserve a warning.

I treat 0 as a legitimate value for the player's position. It is what GetInt returns before the story has placed the player anywhere, and warning on every map opening in a fresh game would bury the real problems. So the range warning fires only for negative values or values above the lock count. The locked-location warning fires only for values above 0, after the range check has passed.

To report what the map shows, I collect the open location numbers during the existing loop, reusing the same comparison with 2. I also read "PLAYER_AT_LOCATION" once before the loop instead of once per iteration. The value cannot change during the loop, so the markers come out identical. After the loop a single info line lists the open locations and the player's position. For a save where locations 1 and 2 are open and the player is at 2, the log gets "Map opened: open locations [1, 2], player at location 2." The lock and marker states stay as the tests expect: the first two locks inactive and only the second marker active.

OnLocationClick gets an info line in its early return that names the location and says it is not open. So OnLocationClick(3) on that save still leaves panelJumpToLocation inactive and plays no click sound, but it now explains itself. On success I keep the existing comparison with "PLAYER_AT_LOCATION" in a local, so the text chosen between GM.gm.currentLocation and GM.gm.newLocation does not change. The log line then says whether the player is already at that location or a jump is being offered. OnLocationJumpNoClick logs the cancelled location, so the log shows both outcomes of the panel.

OnStartStoryClick logs the story id and the saved line it will resume from. OnRestartStoryClick logs the line and chapter it is about to delete. Restarting destroys progress, and a record of what was discarded is the only way to reason afterwards about a "my story went back to the start" complaint. The log call comes before the DeleteKey calls, because afterwards the values are gone.

I deliberately leave OnMapOpeningCheckDLCStories and OnExtraStoryClick alone. Their conditions decide whether purchased content is shown or playable. I do not want to reshape those checks, even just to add logging around them. The map locations and the jump are where the silent failures actually hurt.

An alternative the code suggests is a small wrapper around PlayerPrefs.GetInt that logs every read. That would flood the log with routine lookups and still would not say which outcome was unusual. A targeted message at each decision point, with warnings reserved for inconsistent state, is more useful. I add only a shared prefix constant, so the map's messages can be filtered. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

Nothing a caller observes changes. The same objects are toggled, the same PlayerPrefs keys are written with the same values, the same scene is loaded, and the same text is chosen. The lookup of "PLAYER_AT_LOCATION" in OnMapOpeningLockUnlockLocations is the only read that moves, and it moves earlier within the same call. OnLocationJumpYesClick now reads the current saved line and chapter before overwriting them, which is harmless. The existing map tests should keep passing unchanged.

A test worth adding would set up a location whose open flag is 2 but whose "_AT_LINE" key is absent. It would call OnLocationClick and OnLocationJumpYesClick and check two things: "SAVED_LINE_" for the story ends up 0 exactly as before, and a warning is raised, using Unity's log assertion helpers where the test host supports them. A second case would store a "PLAYER_AT_LOCATION" of 14 against 13 locks and expect every marker inactive plus one warning.

@@ -23,13 +23,36 @@
 
     int selectedLocation;
 
+    // Prefix for every map message, so the map flow can be filtered in the log.
+    const string LogTag = "[MapManager] ";
+
     public void OnMapOpeningLockUnlockLocations()
     {
+        int playerAt = PlayerPrefs.GetInt("PLAYER_AT_LOCATION");
+        if (locationPlayerMarks.Length < locationLocks.Length)
+        {
+            Debug.LogWarning(LogTag + "Only " + locationPlayerMarks.Length + " player marks for " + locationLocks.Length + " location locks; the map cannot mark every location.");
+        }
+        string openLocations = "";
         for (int i = 0; i < locationLocks.Length; i++)
         {
-            locationLocks[i].SetActive(PlayerPrefs.GetInt("MAP_LOCATION" + (i + 1) + "_OPEN") != 2);
-            locationPlayerMarks[i].SetActive(PlayerPrefs.GetInt("PLAYER_AT_LOCATION") == i + 1);
+            bool open = PlayerPrefs.GetInt("MAP_LOCATION" + (i + 1) + "_OPEN") == 2;
+            locationLocks[i].SetActive(!open);
+            locationPlayerMarks[i].SetActive(playerAt == i + 1);
+            if (open)
+            {
+                openLocations += (openLocations.Length > 0 ? ", " : "") + (i + 1);
+            }
         }
+        if (playerAt < 0 || playerAt > locationLocks.Length)
+        {
+            Debug.LogWarning(LogTag + "Player is at location " + playerAt + ", which is not on the map (1 to " + locationLocks.Length + "); no mark is shown.");
+        }
+        else if (playerAt > 0 && PlayerPrefs.GetInt("MAP_LOCATION" + playerAt + "_OPEN") != 2)
+        {
+            Debug.LogWarning(LogTag + "Player is at location " + playerAt + ", but that location is still locked.");
+        }
+        Debug.Log(LogTag + "Map opened: open locations [" + openLocations + "], player at location " + playerAt + ".");
     }
 
     public void OnMapOpeningCheckDLCStories()
@@ -48,12 +71,15 @@
     {
         if (PlayerPrefs.GetInt("MAP_LOCATION" + location + "_OPEN") != 2)
         {
+            Debug.Log(LogTag + "Click on location " + location + " ignored: the location is not open.");
             return;
         }
         GM.gm.sm.PlayClickSoundOnClick();
         selectedLocation = location;
         panelJumpToLocation.SetActive(true);
-        textJumpToLocation.text = PlayerPrefs.GetInt("PLAYER_AT_LOCATION") == location ? GM.gm.currentLocation : GM.gm.newLocation;
+        bool isCurrent = PlayerPrefs.GetInt("PLAYER_AT_LOCATION") == location;
+        textJumpToLocation.text = isCurrent ? GM.gm.currentLocation : GM.gm.newLocation;
+        Debug.Log(LogTag + "Location " + location + " selected (" + (isCurrent ? "player is here" : "jump offered") + ").");
     }
 
     /// <summary>
@@ -63,8 +89,20 @@
     public void OnLocationJumpYesClick()
     {
         GM.gm.sm.PlayClickSoundOnClick();
-        PlayerPrefs.SetInt("SAVED_LINE_" + GM.gm.storyID, PlayerPrefs.GetInt("MAP_LOCATION" + selectedLocation + "_AT_LINE"));
-        PlayerPrefs.SetInt("SAVED_CHAPTER_" + GM.gm.storyID, PlayerPrefs.GetInt("MAP_LOCATION" + selectedLocation + "_AT_CHAPTER"));
+        string lineKey = "MAP_LOCATION" + selectedLocation + "_AT_LINE";
+        string chapterKey = "MAP_LOCATION" + selectedLocation + "_AT_CHAPTER";
+        if (selectedLocation < 1)
+        {
+            Debug.LogWarning(LogTag + "Jump confirmed with no location selected (" + selectedLocation + ").");
+        }
+        if (!PlayerPrefs.HasKey(lineKey) || !PlayerPrefs.HasKey(chapterKey))
+        {
+            Debug.LogWarning(LogTag + "Location " + selectedLocation + " has no saved position (" + lineKey + " or " + chapterKey + " missing); the missing value is taken as 0.");
+        }
+        Debug.Log(LogTag + "Story " + GM.gm.storyID + " jumps from line " + PlayerPrefs.GetInt("SAVED_LINE_" + GM.gm.storyID) + ", chapter " + PlayerPrefs.GetInt("SAVED_CHAPTER_" + GM.gm.storyID)
+            + " to location " + selectedLocation + " at line " + PlayerPrefs.GetInt(lineKey) + ", chapter " + PlayerPrefs.GetInt(chapterKey) + ".");
+        PlayerPrefs.SetInt("SAVED_LINE_" + GM.gm.storyID, PlayerPrefs.GetInt(lineKey));
+        PlayerPrefs.SetInt("SAVED_CHAPTER_" + GM.gm.storyID, PlayerPrefs.GetInt(chapterKey));
         PlayerPrefs.SetInt("IS_WAITING_" + GM.gm.storyID, 0);
         SceneManager.LoadScene("Sceene1");
     }
@@ -73,6 +111,7 @@
     {
         GM.gm.sm.PlayClickSoundOnClick();
         panelJumpToLocation.SetActive(false);
+        Debug.Log(LogTag + "Jump to location " + selectedLocation + " cancelled.");
     }
 
     /// <summary>
@@ -102,6 +141,7 @@
     {
         GM.gm.sm.PlayClickSoundOnClick();
         PlayerPrefs.SetString("PLAYED_STORY", GM.gm.browsedStoryID);
+        Debug.Log(LogTag + "Starting story " + GM.gm.browsedStoryID + " at saved line " + PlayerPrefs.GetInt("SAVED_LINE_" + GM.gm.browsedStoryID) + ".");
         SceneManager.LoadScene("Sceene1");
     }
 
@@ -111,6 +151,7 @@
     public void OnRestartStoryClick()
     {
         string id = GM.gm.browsedStoryID;
+        Debug.Log(LogTag + "Restarting story " + id + ": discarding saved line " + PlayerPrefs.GetInt("SAVED_LINE_" + id) + ", chapter " + PlayerPrefs.GetInt("SAVED_CHAPTER_" + id) + ".");
         PlayerPrefs.DeleteKey("SAVED_LINE_" + id);
         PlayerPrefs.DeleteKey("SAVED_CHAPTER_" + id);
         PlayerPrefs.DeleteKey("IS_WAITING_" + id);
